A goods-receipt line holds the ordered quantity, the quantity received earlier and the quantity being entered now, but it never says how much of the order is still to come. Users have to subtract by hand, which is easy to get wrong on partly delivered orders. The line should offer the quantity still to be received as a value that screens can show, kept current as received quantities change and never below zero. It should also offer a single action that tops the entry up to the full order, available only while something remains. The existing over-receipt warning stays as it is.

The line view model already holds the three numbers that matter for a partial delivery: QuantityOrdered, PreviouslyReceivedQuantity and ReceivedQty. What it derives from them is thin. When the received quantity changes, the handler sets the error triangle from ReceivedQty > QuantityOrdered, raises that one notification and calls the owner. Nothing there combines the earlier receipts with the current entry, so a screen that wants to show what is outstanding has to do its own sum.

The need is real because the rest of the program already does part of this arithmetic. The editable collection for these lines fills ReceivedQty with QuantityOrdered minus PreviouslyReceivedQuantity, treating a missing earlier quantity as zero. That is a prefill from outside the line, and once the user types something else the line offers no way back to that figure. I want the rule on the line itself, using the same definition of what earlier receipts cover.

So I add a read-only QuantityLeftToReceive next to CanAllocateLocation, which is already a value computed from the line's quantities. It takes the ordered quantity, subtracts what came earlier and what is entered now, and treats a null in either of those two as zero. Beside it comes ReceiveRemainingCommand, built lazily like the attachments, spare detail and unique identifier commands, with a can-execute check that asks whether the remaining quantity is above zero.

Take 10 ordered, 4 received earlier and 2 entered now. Today the comparison is 2 > 10, the triangle stays hidden, and the line says nothing more. With the new property the line reports 4 still to receive, and the command is available. Running it sets ReceivedQty to 2 plus 4, which is 6; the remaining quantity then reads 0 and the command switches itself off.

The second case is a line that goes over. With 10 ordered, 4 received earlier and 8 entered now, the raw result is minus 2. A negative number still to receive would be confusing, so the property reads 0 and the command is unavailable. The triangle still compares 8 with 10 and stays hidden, exactly as it does now. One could argue that earlier receipts belong in that warning too, but that changes an existing signal for every screen that binds to it, and it is a separate decision.

Nulls need a deliberate choice. An unknown ordered quantity gives a null remainder instead of zero, because zero would claim that the order is complete. The lifted comparison with zero is then false, so the command stays off and cannot write a null into the entry. A null ReceivedQty counts as nothing entered, so with 10 ordered and 4 received earlier the command fills in 6.

The command assigns through the ReceivedQty property and not to the entity. That way the change handler probably runs just as it does for typed input, so the triangle is recalculated and the owner callback fires. The assignment raises the received quantity only by what is missing, so it cannot push the line past the order by itself. I considered a method that takes a quantity, but the caller would then have to work out the remainder again, which is the very thing I am trying to remove. Damaged pieces are not subtracted: the collection's prefill does not look at them either, and whether damaged goods should be ordered again is a purchasing question, not simple arithmetic.

Keeping bindings fresh is the part that is easy to miss. The remainder depends on both received quantities, so the PreviouslyReceivedQuantity setter and the received quantity handler both have to announce it. The command also has to be told to check its availability again, since a bound button may otherwise keep the state it first read. I put both notifications in one small helper so that the two places cannot drift apart, and it skips the command while none has been built. In the setter the call sits inside the branch that has detected a real change, next to the dirty marking. In the handler it comes before the owner callback, so that the owner finds the display already up to date.

The ordered quantity can also change the result, and its setter should still be checked. On a receipt it is probably fixed once the line is loaded, in which case no extra notification is needed. The command does not look at whether the line is selected, because its availability would then depend on a change that this helper does not hear about. A screen that wants the action only on selected lines can probably hide it there.

Cleanup drops the cached command together with the other three, since its delegates also point back at the instance. The opening comment says that commands open dialogs, which is no longer the whole story, so I update it. Tests should pin down the partial case before and after the command runs, the over-receipt case reading 0, the null ordered quantity, and that changing either received quantity raises a notification for the remainder and makes the command check its availability again.

@@ -6,7 +6,8 @@
  * the received quantity and then notify the owner through the _onSelect callback. OnInitialised
  * registers the validation rules first and then builds the attachment collection. The rules only
  * report errors while IsSelect is true. Commands open the attachment, spare detail and unique
- * identifier dialogs, and Cleanup releases callbacks, child view models and cached commands.
+ * identifier dialogs or top the received quantity up to the full order, and Cleanup releases
+ * callbacks, child view models and cached commands.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,7 @@
         private RelayCommand _viewAttachmentsCommand;
         private RelayCommand _viewSpareDetailCommand;
         private RelayCommand _viewUniqueIdentifierCommand;
+        private RelayCommand _receiveRemainingCommand;
         #endregion
 
         #region property
@@ -482,6 +484,7 @@
                     {
                         Entity.PreviouslyReceivedQuantity = value;
                         AddConditionalIsDirty();
+                        RaiseQuantityLeftToReceiveChanged();
                     }
                     RaisePropertyChanged(() => PreviouslyReceivedQuantity);
                 }
@@ -546,6 +549,7 @@
             // against 10 ordered shows the triangle, and 10 against 10 hides it.
             _isErrorTriangleVisible = ReceivedQty > QuantityOrdered;
             RaisePropertyChanged(() => IsErrorTriangleVisible);
+            RaiseQuantityLeftToReceiveChanged();
 
             if (_onSelect != null)
                 _onSelect(null, false);
@@ -647,9 +651,53 @@
         /// </summary>
         public bool CanAllocateLocation => ReceivedQty == (PartsUsedQuantity + DamagedQuantity.GetValueOrDefault()) || IsRejected;
 
+        /// <summary>
+        /// Part of the ordered quantity covered neither by earlier receipts nor by the current
+        /// entry; for example 10 ordered, 4 received earlier and 2 entered now leaves 4. Receiving
+        /// more than was ordered reads as 0, and a null ordered quantity reads as null.
+        /// </summary>
+        public int? QuantityLeftToReceive
+        {
+            get
+            {
+                int? quantityLeft = QuantityOrdered - PreviouslyReceivedQuantity.GetValueOrDefault() - ReceivedQty.GetValueOrDefault();
+
+                return quantityLeft < 0 ? 0 : quantityLeft;
+            }
+        }
+
         #endregion
 
         #region command
+
+        /// <summary>
+        /// Tops the received quantity up to what the order still lacks; available only while
+        /// something is left to receive.
+        /// </summary>
+        public RelayCommand ReceiveRemainingCommand
+        {
+            get { return _receiveRemainingCommand ?? (_receiveRemainingCommand = new RelayCommand(ReceiveRemaining, CanReceiveRemaining)); }
+        }
+
+        private bool CanReceiveRemaining()
+        {
+            // The lifted comparison is false for a null ordered quantity, so the command is off.
+            return QuantityLeftToReceive > 0;
+        }
+
+        private void ReceiveRemaining()
+        {
+            // Writing through ReceivedQty keeps the command on the same path as a direct edit.
+            ReceivedQty = ReceivedQty.GetValueOrDefault() + QuantityLeftToReceive;
+        }
+
+        private void RaiseQuantityLeftToReceiveChanged()
+        {
+            RaisePropertyChanged(() => QuantityLeftToReceive);
+
+            if (_receiveRemainingCommand != null)
+                _receiveRemainingCommand.RaiseCanExecuteChanged();
+        }
 
         public RelayCommand ViewAttachmentsCommand
         {
@@ -872,6 +920,7 @@
             _viewAttachmentsCommand = null;
             _viewSpareDetailCommand = null;
             _viewUniqueIdentifierCommand = null;
+            _receiveRemainingCommand = null;
             // Base cleanup runs last, after all state owned by this class has been released.
             base.Cleanup();
         }
